The profile decoder for version 14 ventilator cards keeps its "blanked" state (set by transition codes 57 and 59, cleared by 60 or blower-on) on the factory object. The state is never reset between profile logs. A log that ends in the spontaneous or timed state therefore silently blanks the opening full-profile records of the next log on the card. Those records lose their pressures, leaks, breath rate and event flags, and only the two-minute clock steps remain. Each profile log should be decoded on its own, starting unblanked, whatever the previous log ended with.

The blanking flag decides whether a full-profile record contributes anything to the session. When `expectBlankData` is true, `ParseFullProfile` computes the next two-minute time, moves `session.LastEventRelativeTime` forward by hand and returns. No pressure, leak, breath-rate, tidal-volume, flex or patient-event data is added for that record. `ParseTransition` sets the flag to true for codes 57 and 59 and to false for code 60. `ParseBlowerOn` always clears it. That behaviour is right within one log.

The flag, however, is declared as a private field of `VentilatorCDBFactoryV3`, not as part of the work on one log. `CreateProfileSession` builds a fresh `TherapySession` and a fresh `UniqueSettingsEventLogic` for every raw session. It does nothing with `expectBlankData`, so the value left by the last record of one log is still in force when the first record of the next log is read.

The factory is created once with `new VentilatorCDBFactoryV3(cdbVersion)` when the card's data block is recognised. The base class then probably calls `CreateProfileSession` for each profile log on the card through that one instance, so the leak happens across every log of a card. A log can easily end while the device is in spontaneous or timed mode, because code 57 or 59 is the last transition and nothing afterwards switches back to variable. In that case the next log inherits `expectBlankData == true`.

Whether that does damage depends on the order of records in the following log. If it opens with a blower-on record (code 58), `ParseBlowerOn` clears the flag and nothing is lost. If it opens with full-profile records (codes 0 to 31), or with a transition whose code is not one of 57, 59 or 60, every full-profile record up to the next blower-on or code 60 is blanked. The `default` branch of the transition switch returns early and, as its comment says, leaves the blanking state as it was, so such a record does not rescue the situation either.

Here is a concrete case. Log A's final record is a transition with code 57. Log B starts with a full-profile record whose low six bits of byte 0 hold 10. Today `ParseFullProfile` sees the stale flag, advances the clock to 120 s and returns. Log B gets no `EpapMinimum` event of 14, no pressure-support events, no leak or breath-rate events, and no patient or auxiliary event flags for that interval. `Duration` still grows by 120 s, so the loss does not show in the session length. With per-log state the same record adds `EpapMinimum` 14 at 120 s, plus everything else decoded from it, exactly as it would if log B were the only log on the card.

The fix is to make the blanking state belong to one log. The smallest version would set the field to false at the top of `CreateProfileSession`. I prefer not to keep per-log state on the factory at all. A field that must be remembered to be reset is the same trap waiting for the next person who adds a state bit. A reset at the top also leaves the flag dirty if a log is abandoned part way through, for example when an exception escapes while a later log is decoded.

So I introduce a small private nested class that holds the blanking flag. I create one instance at the start of each `CreateProfileSession` call and pass it down through `ParseProfileRecord` to the three record parsers. The `UniqueSettingsEventLogic` is already created per log in the same place and is only read by transitions. It is the same kind of per-log state, so I move it into the same object rather than threading two parameters through every parser. That keeps the signatures short and puts everything that lives for exactly one log in one place. The field on the factory disappears, and its documentation moves to the property on the new class, still naming codes 57, 59 and 60 and blower-on.

Inside the parsers the logic stays identical. Every read of `expectBlankData` becomes a read of `state.ExpectBlankData`, and every write becomes a write to it. The transition to variable now calls `state.SettingsLogic.AddSettingsToSession(session, thisTime)`. Codes 57 and 59 still set the flag, code 60 still clears it and still re-adds settings, blower-on still clears it without re-adding settings, and unknown codes still return early and leave the flag unchanged. The comment on the `default` branch refers to the field by name, so I reword it to speak of the blanking state.

`ParseProfileRecord`, `ParseFullProfile`, `ParseTransition` and `ParseBlowerOn` are all private, so their signature changes cannot affect other files. The constructor, the overridden event-code properties, `Create`, `ParseTrendSummary` and `ParsingDeviceDataSource` are untouched. The only caller constructs the factory with a version number, and it keeps compiling and behaving as before. No card format, event type or statistics layout changes.

The nested class needs nothing beyond what the file already uses. It holds a `bool` and a `UniqueSettingsEventLogic`, both already referenced here, and it is private to the factory, so it adds no public surface. The settings logic gets a private setter because the parsers only call through it and never replace it. The blanking flag keeps a public setter because transitions and blower-on write it.

There are a few edge cases. A single log on its own decodes exactly as today, because its state starts false, which matches the field's initial value for a freshly constructed factory. Within one log the state now flows record to record just as the field did, so the "blanked until 60 or blower-on" rule and the manual clock advance for blanked records are preserved. Only the boundary between logs behaves differently, and there the flag now always starts false. The settings logic was already fresh per log, so moving it changes nothing observable.

Callers would notice one thing: on cards where a log ends in spontaneous or timed mode and the next log begins without a blower-on record, that next log now carries the full-profile events it previously lost. Cards without that pattern produce the same sessions as before.

A test should decode two profile logs through one factory instance. The first ends with a code 57 or 59 transition. The second begins with a full-profile record, say raw EPAP bits 10. The test should assert that the second session contains an `EpapMinimum` pressure event of 14 at 120 s. It should also confirm that blanking still applies inside one log: a code 57 followed by a full-profile record gives no pressure event but still advances `LastEventRelativeTime` by 120 s, and a later code 60 or blower-on brings decoding back.

@@ -16,10 +16,28 @@
     internal class VentilatorCDBFactoryV3 : VentilatorCDBFactory
     {
         /// <summary>
-        /// Set by transition records and read by full-profile records. It becomes true after codes
-        /// 57 and 59, and false after 60 and after blower-on.
+        /// State carried from one profile record to the next while a single profile log is parsed.
+        /// A new instance is made for every log, so nothing carries over from one session to the next.
         /// </summary>
-        private bool expectBlankData;
+        private sealed class ProfileParseState
+        {
+            public ProfileParseState()
+            {
+                ExpectBlankData = false;
+                SettingsLogic = new UniqueSettingsEventLogic();
+            }
+
+            /// <summary>
+            /// Set by transition records and read by full-profile records. It becomes true after codes
+            /// 57 and 59, and false after 60 and after blower-on. Every log starts with it false.
+            /// </summary>
+            public bool ExpectBlankData { get; set; }
+
+            /// <summary>
+            /// Settings re-added to the session when a transition to variable is read.
+            /// </summary>
+            public UniqueSettingsEventLogic SettingsLogic { get; private set; }
+        }
 
         public VentilatorCDBFactoryV3(uint cdbVersion)
         {
@@ -114,13 +132,15 @@
             ulong emptyProfileTimeMarker;
             RawSession nextRecord;
 
-            UniqueSettingsEventLogic uniqueEventsLogic = new UniqueSettingsEventLogic();
+            // Blanking and the settings to re-add belong to this log alone, so every log starts
+            // unblanked whatever the previous log ended with.
+            ProfileParseState parseState = new ProfileParseState();
 
             // Records are 8 bytes. After each one the next 7 bytes are peeked, and a match with
             // the marker ends the log.
             while (rawSession.get8Byte(index, out nextRecord))
             {
-                ParseProfileRecord(profileSession, nextRecord, uniqueEventsLogic);
+                ParseProfileRecord(profileSession, nextRecord, parseState);
                 index += 8;
 
                 if (rawSession.get7Byte(index, out emptyProfileTimeMarker) &&
@@ -137,28 +157,28 @@
             return profileSession;
         }
 
-        private void ParseProfileRecord(TherapySession profileSession, RawSession prof, UniqueSettingsEventLogic settingsLogic)
+        private void ParseProfileRecord(TherapySession profileSession, RawSession prof, ProfileParseState state)
         {
             if (IsFullProfile(prof))
             {
-                ParseFullProfile(profileSession,prof);
+                ParseFullProfile(profileSession, prof, state);
             }
             else if (IsBlowerOn(prof))
             {
                 // Unlike transitions, blower-on here never re-adds settings.
-                ParseBlowerOn(profileSession, prof);
+                ParseBlowerOn(profileSession, prof, state);
             }
             else
             {
-                ParseTransition(profileSession, prof, settingsLogic);
-            }
-        }
-
-        private void ParseFullProfile(TherapySession session, RawSession rs)
+                ParseTransition(profileSession, prof, state);
+            }
+        }
+
+        private void ParseFullProfile(TherapySession session, RawSession rs, ProfileParseState state)
         {
             // calculate event time
             TimeSpan thisTime = DeviceEvent.CalcRelativeTime(session.LastEventRelativeTime, 120);
-            if (expectBlankData)
+            if (state.ExpectBlankData)
             {
                 // No event is added while blanked, so the clock is advanced by hand to keep later
                 // records two minutes apart.
@@ -252,7 +272,7 @@
             MapAuxiliaryPatientEventFlags(auxEventBits, session, TimeSpan.FromSeconds(120));
         }
 
-        private void ParseTransition(TherapySession session, RawSession rs, UniqueSettingsEventLogic settingsLogic)
+        private void ParseTransition(TherapySession session, RawSession rs, ProfileParseState state)
         {
             // Word 6 holds the seconds since the previous event, up to 65535, and fixes this
             // record's time.
@@ -266,18 +286,18 @@
             {
                 case 57:
                     eventType = StateChangeEventType.TransitionToSpont;
-                    expectBlankData = true;
+                    state.ExpectBlankData = true;
                     break;
                 case 59:
                     eventType = StateChangeEventType.TransitionToTimed;
-                    expectBlankData = true;
+                    state.ExpectBlankData = true;
                     break;
                 case 60:
                     eventType = StateChangeEventType.TransitionToVariable;
-                    expectBlankData = false;
+                    state.ExpectBlankData = false;
                     break;
                 default:
-                    // Unknown codes add nothing and leave expectBlankData as it was.
+                    // Unknown codes add nothing and leave this log's blanking state as it was.
                     return;
             }
 
@@ -286,7 +306,7 @@
 
             if (eventType == StateChangeEventType.TransitionToVariable)
             {
-                settingsLogic.AddSettingsToSession(session, thisTime);
+                state.SettingsLogic.AddSettingsToSession(session, thisTime);
             }
 
             // The 8 patient event bits follow the 6-bit code in word 0.
@@ -297,10 +317,10 @@
             MapAuxiliaryPatientEventFlags(auxEventBit, session, TimeSpan.FromSeconds(timeInterval));
         }
 
-        private void ParseBlowerOn(TherapySession session, RawSession rs)
+        private void ParseBlowerOn(TherapySession session, RawSession rs, ProfileParseState state)
         {
             // Blower-on always ends the blanked state.
-            expectBlankData = false;
+            state.ExpectBlankData = false;
             uint timeInterval = rs.extractBits(6, 0, 16);
             TimeSpan thisTime = DeviceEvent.CalcRelativeTime(session.LastEventRelativeTime, timeInterval);
 
